The action that removes a child role from its parent role repeats itself. The code that reads the node's data context is written out twice, once for each role, and so is the guarded refresh of the parent list. The test for a stale link is a run of negated database checks in the middle of the Execute method, which is hard to read. Each of these rules should be stated once, and Execute should read as a short sequence of steps. Behaviour must stay the same, including the order of the checks and the exception for an unexpected data context.

The action works on a node whose data context is a pair of roles, the parent as Key and the child as Value. CurrentChildRole and CurrentRole each fetch their half independently. Both test Node and Node.DataContext for null, both return null in that case, and both cast to KeyValuePair<Role, Role>. The only real difference between the two getters is the final .Value or .Key, so the rule for what this node carries is written down twice.

That matters because the two copies have to agree. If the node ever carries its pair in another form, someone has to change both getters, and changing only one would leave the action with a child from one reading and a parent from another. The comment about the cast throwing InvalidCastException also sits on the child getter alone, although the parent getter behaves the same way.

Execute has a similar problem. Before it asks for confirmation, it decides whether the node is stale with three negated calls joined by ||, each wrapped in ErrorHandler.TryExecuteDbAction. The reader has to turn that around to learn the positive fact, which is that both roles exist and the parent still contains the child. The guarded Node.ParentNode.Refresh() then appears in the stale branch and again after the removal.

For the pair I want one property that returns the whole KeyValuePair, with the two role properties picking out their half. KeyValuePair is a struct, so it cannot itself be null. A nullable pair would work, but each role property would then need its own test for a missing value, which brings back part of the repetition. Returning default(KeyValuePair<Role, Role>) is simpler: its Key and Value are both null, so CurrentRole and CurrentChildRole still give null when there is no node or no data context.

I keep the direct cast and do not switch to a tolerant type test. With a data context that is, say, a plain string, the present getters throw InvalidCastException, and the shared property throws the same exception from the same kind of cast. Treating an unexpected type as an empty pair would hide a wiring mistake behind an action that quietly does nothing, and that would be a change of behaviour. The comment about the exception moves to the property that now does the cast.

For the stale test I want a method that answers the positive question and is negated once where it is used. The order has to survive: the child's existence first, then the parent's, then the containment, each against the domain it uses today. Take a child that exists and a parent that has been deleted. The present condition evaluates !true || !false, which is true after two calls, so the list is refreshed and Execute returns. The new method evaluates true && false, gives false after the same two calls, and the negation leads to the same branch. The containment query is not run in either form.

When all three checks give true, the present condition is !true || !true || !true, which is false, and Execute goes on to the question. The new method gives true, its negation is false, and the question follows just as before. If a database call fails inside TryExecuteDbAction, the handler probably reports it and hands back a default value. Whatever it returns reaches the same decision, because the calls and their arguments do not change.

The refresh becomes a small method with the same null test on Node.ParentNode. It does not test Node itself, because Execute already returns early when Node is null, before either place that refreshes. The comments at the two places still explain why the list needs refreshing, so they stay there. The sentence about the checks stopping at the first false one belongs with the checks, so it moves to the method that runs them.

I leave the confirmation dialog inline. It occurs once, and moving it out would only relocate code without removing any repetition. The guards at the top of Execute also stay as they are, since they settle whether to start at all, while the stale test asks the database about the link. The module binds this class as an IDatabaseExplorerNodeAction, and everything I introduce is private, so that binding needs no change.

A test should pin the behaviour that could slip in this kind of rewrite. With no node, and with a node that has no data context, both roles should come out null and Execute should do nothing. A pair should give its Key as the parent and its Value as the child, never swapped. A foreign data context should still throw InvalidCastException. For the stale case, each of the three checks failing in turn should refresh the parent list once, show no dialog and skip the later checks.

@@ -36,16 +36,25 @@
         }
 
         /// <summary>
-        /// The pair's Value is the child; the unboxing cast throws InvalidCastException if the data
-        /// context is any other type.
+        /// The parent and child pair that the node carries. Without a node or a data context this
+        /// is the default pair, whose Key and Value are both null. The unboxing cast throws
+        /// InvalidCastException if the data context is any other type.
+        /// </summary>
+        private KeyValuePair<Role, Role> CurrentLink
+        {
+            get
+            {
+                if (Node == null || Node.DataContext == null) return default(KeyValuePair<Role, Role>);
+                return (KeyValuePair<Role, Role>)Node.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Value of the pair: the child role that is removed from its parent.
         /// </summary>
         private Role CurrentChildRole
         {
-            get
-            {
-                if (Node == null || Node.DataContext == null) return null;
-                return ((KeyValuePair<Role, Role>)Node.DataContext).Value;
-            }
+            get { return CurrentLink.Value; }
         }
 
         /// <summary>
@@ -53,11 +62,7 @@
         /// </summary>
         private Role CurrentRole
         {
-            get
-            {
-                if (Node == null || Node.DataContext == null) return null;
-                return ((KeyValuePair<Role, Role>)Node.DataContext).Key;
-            }
+            get { return CurrentLink.Key; }
         }
 
         public override bool CanExecute
@@ -78,13 +83,10 @@
             if (!childRole.Domain.CurrentUserCanChangeSecurity()) return;
 
             // If either role was deleted or the link was already removed elsewhere, the parent
-            // list is refreshed to drop the stale node and no dialog is shown. The checks run in
-            // order and stop at the first false one.
-            if (!ErrorHandler.TryExecuteDbAction(() => childRole.Exists(), childRole.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => role.Exists(), role.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => role.ContainsRole(childRole), role.Domain))
+            // list is refreshed to drop the stale node and no dialog is shown.
+            if (!LinkExists(role, childRole))
             {
-                if (Node.ParentNode != null) Node.ParentNode.Refresh();
+                RefreshParentNode();
                 return;
             }
 
@@ -98,12 +100,31 @@
             ErrorHandler.TryExecuteDbAction(() => role.RemoveRole(childRole), role.Domain);
             // The parent list is refreshed because this node stands for the link that was just
             // removed.
-            if (Node.ParentNode != null) Node.ParentNode.Refresh();
+            RefreshParentNode();
         }
 
         public override bool IsTriggeredByKeys(Key key)
         {
             return key == Key.Delete;
         }
+
+        /// <summary>
+        /// True if both roles still exist and the parent still contains the child. The checks run
+        /// in order and stop at the first false one.
+        /// </summary>
+        private bool LinkExists(Role role, Role childRole)
+        {
+            return ErrorHandler.TryExecuteDbAction(() => childRole.Exists(), childRole.Domain) &&
+                   ErrorHandler.TryExecuteDbAction(() => role.Exists(), role.Domain) &&
+                   ErrorHandler.TryExecuteDbAction(() => role.ContainsRole(childRole), role.Domain);
+        }
+
+        /// <summary>
+        /// Refreshes the list node that holds this one, if there is any. Node must not be null.
+        /// </summary>
+        private void RefreshParentNode()
+        {
+            if (Node.ParentNode != null) Node.ParentNode.Refresh();
+        }
     }
 }
